Every activity write builds a log message through the general-purpose logging call, which allocates an argument array and boxes the entity and user ids even when Information logging is switched off. Activity logging runs on most requests, so this overhead should go. The message text must stay the same.

After `LogAsync` stores the row, it calls `_logger.LogInformation` with a template and four arguments: `eventType`, `entityType`, `entityId` and `userId`. The extension method takes `params object?[]`. So each call allocates an array and boxes the two `Guid?` values, and only then does the logger check whether Information is enabled. `LogAsync` is called for almost every tracked operation, and production hosts often raise the minimum level above Information. In that setup the allocations are pure waste on a path that runs on most requests. The template is also parsed through the extension method's formatter cache on each call instead of once.

The usual fix for a fixed message on a hot path is `LoggerMessage.Define`. It parses the template once into a static delegate with strongly typed generic parameters. It checks `IsEnabled` before it builds any state, and it never boxes into a params array. I prefer this over wrapping the existing call in `_logger.IsEnabled(LogLevel.Information)`. A guard saves the allocation only when the level is disabled, while the defined delegate also avoids boxing and template lookup when logging is on. The error call in the catch block runs only on failure, so I leave it alone.

The delegate uses type arguments `string, string?, Guid?, Guid?` to match the current arguments, and it passes `null` for the exception. I keep the template character for character, so the rendered text and the structured property names (`EventType`, `EntityType`, `EntityId`, `UserId`) stay the same. I use event id 0, which is what `LogInformation` uses today, so log filters and sinks keyed on event id see no change. Null ids still render the way the shared formatter renders null, because both paths use the same value formatter. A test should capture log output with a fake logger and assert the identical message and state values. It should also check that nothing is emitted when Information is disabled.

Example: `LogAsync("UserLogin", "User", id, id)` with Information enabled renders "Activity logged: UserLogin | Entity: User {id} | User: {id}" both before and after the change. With Information disabled, the current code still allocates an object array and two boxed Guids and then discards them. The new code returns right after the level check and allocates nothing.

@@ -17,6 +17,14 @@
         private readonly IActivityLogRepository _repository = repository;
         private readonly IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
         private readonly ILogger<ActivityLogService> _logger = logger;
+
+        // Parsed once and strongly typed: avoids the params array, Guid boxing and template lookup
+        // on every LogAsync call, and skips all work when Information is disabled.
+        private static readonly Action<ILogger, string, string?, Guid?, Guid?, Exception?> ActivityLogged =
+            LoggerMessage.Define<string, string?, Guid?, Guid?>(
+                LogLevel.Information,
+                new EventId(0),
+                "Activity logged: {EventType} | Entity: {EntityType} {EntityId} | User: {UserId}");
 
         public async Task LogAsync(
             string eventType,
@@ -56,9 +64,7 @@
                 };
 
                 await _repository.AddAsync(log);
-                _logger.LogInformation(
-                    "Activity logged: {EventType} | Entity: {EntityType} {EntityId} | User: {UserId}",
-                    eventType, entityType, entityId, userId);
+                ActivityLogged(_logger, eventType, entityType, entityId, userId, null);
             }
             catch (Exception ex)
             {
